The funnel legend shows only the label of each row. To learn a stage's figure, a reader has to hover over its band for the tooltip or estimate it from the band's height. Nothing gets onto the static chart, so PNG output loses the numbers entirely. Chart authors want an option that makes each legend entry also show the row's value, its share of the total as a percentage, or both. Left unset, the option must keep the legend exactly as it is today. Numbers should be formatted in the render context's culture.

Today the legend is built in `Draw_Chart`. For every row it calls `Draw_Legend`, which adds a coloured swatch and an `SvgText` whose `Text` is exactly `LabelList[i]`. The value is used only twice. It sets the band height through `chartHeight * ValueList[i] / sum`. It also sets the band's `Title` tooltip in `Draw_Funnel`, via `value.ToString()`. A rendered PNG has no tooltip, and even in SVG the tooltip needs hovering. So the actual numbers never appear on the chart. For a funnel that is a real gap, because the stage-to-stage drop is the whole point of the chart.

The natural place to show the numbers is the legend text. It already exists per row, sits beside the chart, and is drawn only when `holderL.Width > 0`. Putting the numbers inside the bands would be another route. But a band's height is its share of the total, so small shares give bands too thin for text. That would need a whole placement scheme. The legend avoids all of that.

I want one option with a few modes rather than several boolean switches. The modes are "none", "value", "percentage" and "both". The option key follows the existing `label.legend.*` family: `label.legend.value`, with the default "none". Users must set it by that key, so it also goes into `GetAvailableOptions` next to the other label options. That keeps it discoverable the same way as its siblings.

Backward compatibility comes from the default and from the fallback. With "none", the composed text is exactly `label`, unchanged. Any mode the formatter does not recognise also yields the plain label. A chart that never sets the option therefore renders byte-for-byte the same legend as now. I considered throwing on unknown modes, the way `ParseRequiredValue_Percentage` probably rejects bad input. But a typo in a cosmetic option should not break an otherwise valid chart. Falling back to the current behaviour is the gentler choice. Before comparing, I trim the value and lower-case it with `ToLowerInvariant`, so "Percentage" or " both " still work.

The text is composed in a small static helper, `Format_LegendText`. It takes the label, the row value, the total `sum`, the mode and a format provider. Keeping this out of `Draw_Legend` has two benefits. `Draw_Legend` keeps its signature and stays a pure drawing routine that takes a string. The formatting rules can also be exercised on their own. The call site in the loop passes the composed string where `LabelList[i]` used to go. Nothing else in the loop changes. In particular, the animation code that counts back two children from the end of the legend group still sees exactly a swatch and a text per row.

Culture matters here. `Draw_Chart` already parses the opacity options with `context.Lang.Culture`, and it already dereferences `context` unconditionally, so a non-null context is required either way. I pass the same culture to the formatter. Values print with `value.ToString(culture)` and percentages with `(share * 100).ToString("0.#", culture)` plus "%". That puts at most one decimal on the percentage and none on whole numbers. For the value itself I use the default round-trip-ish `ToString`, so the legend shows the number as entered rather than a rounded one. Under a culture with a decimal comma, a value like 1.5 prints as "1,5". That is why the layout avoids commas as separators. The value form is "label: value". The percentage form is "label: 25%". The combined form is "label: value (25%)".

The existing tooltip in `Draw_Funnel` still calls `value.ToString()` without a culture. I leave it alone. It is a separate display, and the task is about the legend. Changing the tooltip's formatting would alter output that people may already rely on.

For shares I reuse the `sum` that `Draw_Chart` already computes with `ValueList.Sum()`. The band code guards a zero total with `sum == 0 ? 0 : ...`, which makes all bands flat. The formatter follows the same rule: with a zero total the share is 0 and the legend says "0%". That matches what is drawn and avoids printing "NaN%" or "∞%".

Take two rows, "A" with 1 and "B" with 3, so the total is 4. Today the legend reads "A" and "B" in every case. With `label.legend.value` set to "value", it reads "A: 1" and "B: 3". With "percentage" it reads "A: 25%" and "B: 75%", the same proportions as the band heights of 50 and 150 on a chart height of 200. With "both" it reads "A: 1 (25%)" and "B: 3 (75%)".

A second example is three rows of 1 each. Here each share is 1/3, and the "0.#" format gives "33.3%". The legend then reads "33.3%" three times, which adds up to 99.9. That is an accepted artefact of per-row rounding, and trying to force the sum to 100 would misstate individual rows. For three rows of 0, every row shows "0%" in percentage mode and "0" in value mode.

Negative values are possible, because `Double.Parse` accepts them. They would print a negative value and a negative percentage. That is consistent with how the band height is computed from the same numbers, and I do not try to reinterpret it. Labels keep the quote stripping that already happens while the rows are read, since the formatter receives the cleaned label.

Legend layout does not change. Entries still step up by one and a half font sizes, and the text still starts one font size right of the swatch. Longer strings simply extend further to the right. If the legend column is narrow they may run past it, but that is already true for long labels today. Sizing the column stays the author's job through `layout.legends.width`.

A test should pin down several things. With the option absent, the legend `SvgText` for each row equals the plain label. With each of the three modes, the text matches the formats above for the 1/3 example. A zero-total table yields "0%" in percentage mode. An unrecognised mode such as "foo" falls back to the plain label. Mixed case and surrounding spaces in the mode are accepted. With a decimal-comma culture on the context, a value of 1.5 prints as "1,5". Finally, under animation the legend still gets its two fading children per row, which shows the composed text did not disturb the group structure.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Renders a table as a funnel. The first column gives the labels and the second the values.
     /// Each row becomes a band whose height is its share of the total, stacked from the bottom.
+    /// The legend can optionally show each row's value, its percentage of the total, or both.
     /// </summary>
     public class FunnelChart : AChartSVGRenderProvider
     {
@@ -51,6 +52,7 @@
         private static string DEFAULT_OPTION_LABEL_LEGEND_FILL = "Black";
         private static string DEFAULT_OPTION_LABEL_LEGEND_FONT = "Times New Roman";
         private static string DEFAULT_OPTION_LABEL_LEGEND_FONT_SIZE = "12";
+        private static string DEFAULT_OPTION_LABEL_LEGEND_VALUE = "none";
         private static string DEFAULT_OPTION_ANIMATION_ENABLED = "true";
         
         private static string OPTION_LAYOUT_PLACEHOLDERS = "layout.placeholders";
@@ -73,6 +75,11 @@
         private static string OPTION_LABEL_LEGEND_FILL = "label.legend.fill";
         private static string OPTION_LABEL_LEGEND_FONT = "label.legend.font";
         private static string OPTION_LABEL_LEGEND_FONT_SIZE = "label.legend.font.size";        
+        /// <summary>
+        /// What the legend shows after each label: "none", "value", "percentage" or "both".
+        /// Unknown values show the label alone.
+        /// </summary>
+        private static string OPTION_LABEL_LEGEND_VALUE = "label.legend.value";
         private static string OPTION_ANIMATION_ENABLED = "animation.enabled";
 
         #endregion
@@ -114,6 +121,7 @@
             options.Add(new Option(OPTION_LABEL_LEGEND_FILL));
             options.Add(new Option(OPTION_LABEL_LEGEND_FONT_SIZE));
             options.Add(new Option(OPTION_LABEL_LEGEND_FONT));
+            options.Add(new Option(OPTION_LABEL_LEGEND_VALUE));
 
             return options;
         }
@@ -298,6 +306,8 @@
             float lSize = options.GetOptionalValue(OPTION_LABEL_LEGEND_FONT_SIZE, DEFAULT_OPTION_LABEL_LEGEND_FONT_SIZE).ToFloat();
             SvgColourServer lFill = new SvgColourServer((Color)ColourConvert.ConvertFrom(options.GetOptionalValue(OPTION_LABEL_LEGEND_FILL, DEFAULT_OPTION_LABEL_LEGEND_FILL)));
             Font lFont = new Font(options.GetOptionalValue(OPTION_LABEL_LEGEND_FONT, DEFAULT_OPTION_LABEL_LEGEND_FONT), lSize);
+            //Legend value display mode
+            string lValueMode = options.GetOptionalValue(OPTION_LABEL_LEGEND_VALUE, DEFAULT_OPTION_LABEL_LEGEND_VALUE).Trim().ToLowerInvariant();
 
             //Funnel data
             float y0 = holderC.Y + holderC.Height;
@@ -331,7 +341,8 @@
                 (g.Children.Last() as SvgPath).ID = "a." + i + ".graph";
                 if (holderL.Width > 0)
                 {
-                    Draw_Legend(l, lSize, yPoint, holderL.X, g.Children.Last() as SvgPath, LabelList[i], lFill, lFont, i);
+                    string legendText = Format_LegendText(LabelList[i], ValueList[i], sum, lValueMode, context.Lang.Culture);
+                    Draw_Legend(l, lSize, yPoint, holderL.X, g.Children.Last() as SvgPath, legendText, lFill, lFont, i);
                     yPoint -= (lSize + lSize / 2);
                 }
                 if (animation)
@@ -395,6 +406,30 @@
 
             return graph;
         }
+        /// <summary>
+        /// Builds the legend text of one row. "value" gives "label: 3", "percentage" gives
+        /// "label: 75%" and "both" gives "label: 3 (75%)". Any other mode gives the label alone.
+        /// Numbers use the given culture; percentages keep at most one decimal.
+        /// </summary>
+        private static string Format_LegendText(string label, double value, double sum, string mode, IFormatProvider culture)
+        {
+            string valueText = value.ToString(culture);
+            // A zero total gives flat bands, so their share is shown as 0%.
+            double share = sum == 0 ? 0 : value / sum;
+            string shareText = (share * 100).ToString("0.#", culture) + "%";
+
+            switch (mode)
+            {
+                case "value":
+                    return label + ": " + valueText;
+                case "percentage":
+                    return label + ": " + shareText;
+                case "both":
+                    return label + ": " + valueText + " (" + shareText + ")";
+                default:
+                    return label;
+            }
+        }
         private static void Draw_Legend(SvgGroup g, float lSize, float y, float x, SvgPath funnel, string text, SvgColourServer lFill, Font lFont,int i)
         {
             SvgRectangle rect = new SvgRectangle
